When an image is shown stretched and the user drags the window border, every step of the drag redraws the whole picture with the same smooth scaling used for a still window. That work is thrown away at the next step, so large windows are likely to lag behind the mouse. Resizing should be cheaper while the drag lasts. A rougher picture is acceptable during the drag, but the smooth one must be back once the drag ends, including when it is cancelled. Moving the window and the natural-size view should look exactly as they do now.

The picture sits in a plain PictureBox, held in pictureBox1, and the form leaves all painting to it. In stretched mode that control invalidates itself on each size change and draws the full image into its new client area. A border drag is a stream of small size changes, so this path runs again and again while the user is waiting for the window to follow the mouse. Nothing in the form tells the control that these frames are short-lived.

The cost comes from the filter. The control paints with the default interpolation mode of its Graphics, which is bilinear and blends neighbouring source pixels for every destination pixel. That is right for a picture that stays on screen. For a frame that is replaced a few milliseconds later it is wasted effort, and the waste grows with the window area.

Take a stretched picture whose box reaches 800 by 600 during a drag. That is 480,000 destination pixels, and at about four source pixels each the present painting needs roughly 1,920,000 reads plus the blending, for that step alone. With nearest neighbour the same step takes about one read per pixel, so 480,000, and no blending. When the drag ends there is one more paint with the default filter, so the user is left with the picture they get today.

PictureBox has no property for the interpolation mode, and its Paint event fires after the image has already been drawn, so a handler on the form would come too late. A small derived control that sets the mode and then calls base.OnPaint is the narrowest way in. All the real drawing, including animated images and the empty state, remains with the base class. I put it in the same file because only this window needs it.

The other candidate is to keep a bitmap already scaled to the window. That helps repaints at a fixed size, but during a drag the size differs at nearly every step, so each step would build a new bitmap and then copy it. It would also need its own disposal and a special path for animated images. For the drag it is more code and probably slower. Delaying the repaint until the mouse is released is cheaper still, but then the picture no longer follows the border, which is a worse trade than a slightly rough image.

The form raises ResizeBegin and ResizeEnd around an interactive drag, and those are the natural limits. There is a catch: dragging the title bar raises the same pair. If the rough mode started at ResizeBegin, strips uncovered while moving the window could be painted roughly beside smooth ones. So ResizeBegin only arms the control, and the rough mode starts at the first real size change, in OnResize. I set the flag before calling base.OnResize, so any repaint that follows already sees it. For a plain move the flag stays false, painting is as before, and no extra repaint happens at the end.

The end of the drag must not rely on comparing sizes. Suppose the box starts at 316 by 290, is dragged out to 500 by 400, and the user presses Escape. The size returns to 316 by 290, equal to where it started, yet the last frame may well have been painted roughly. Remembering that a size change took place, rather than how large it was, covers this case: endSizing clears the flag and invalidates, and the next paint is smooth.

Only stretched mode is affected. In natural size the picture is not being fitted to the window, so a cheaper filter has little to save and could alter how it looks. Both OnPaint and endSizing therefore check SizeMode for StretchImage. Size changes made by code or by maximising come without ResizeBegin, so they are never armed and keep the default filter.

Callers need no change. The command manager creates the form, gives it an MDI parent, sets urlResource and calls showImage; none of that touches the type of the private pictureBox1 field. The new control is a PictureBox, so the existing assignments and the double-click handler's use of SizeMode still compile and mean the same. As an MDI child the form should get the two resize events as a top-level window does, and that is worth confirming by hand.

A test can drive the control directly by painting it into a bitmap with a small two-colour image stretched large. After beginSizing and a size change, the output should hold only the two source colours; after endSizing, blended colours should appear again. It should also pin down that beginSizing without a size change still paints smoothly, that returning to the starting size before endSizing ends smooth, and that in Normal mode the output is identical with and without a drag in progress.

@@ -19,7 +19,7 @@
 		/// Path of the image file on disk. showImage reads it each time it is called.
 		/// </summary>
 		public string urlResource;
-		private System.Windows.Forms.PictureBox pictureBox1;
+		private sizingPictureBox pictureBox1;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -64,6 +64,16 @@
 				this.pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
 		}
 
+		private void frmImage_ResizeBegin(object sender, System.EventArgs e)
+		{
+			this.pictureBox1.beginSizing();
+		}
+
+		private void frmImage_ResizeEnd(object sender, System.EventArgs e)
+		{
+			this.pictureBox1.endSizing();
+		}
+
 		private void frmImage_DoubleClick(object sender, System.EventArgs e)
 		{
 			if(this.pictureBox1.SizeMode == PictureBoxSizeMode.StretchImage)
@@ -91,7 +101,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.pictureBox1 = new sizingPictureBox();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -117,10 +127,56 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Immagine";
 			this.DoubleClick += new System.EventHandler(this.frmImage_DoubleClick);
+			this.ResizeBegin += new System.EventHandler(this.frmImage_ResizeBegin);
+			this.ResizeEnd += new System.EventHandler(this.frmImage_ResizeEnd);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmImage_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Picture box that scales a stretched image with a cheap filter while the user drags the
+	/// window border, and repaints it with the default filter when the drag ends.
+	/// </summary>
+	internal class sizingPictureBox : System.Windows.Forms.PictureBox
+	{
+		// True between beginSizing and endSizing.
+		private bool sizing = false;
+		// True once the size has really changed during the current drag.
+		private bool coarse = false;
+
+		public void beginSizing()
+		{
+			this.sizing = true;
+		}
+
+		public void endSizing()
+		{
+			this.sizing = false;
+			if(this.coarse)
+			{
+				// Repaint even if the size is back to where it started, as after a cancelled drag.
+				this.coarse = false;
+				if(this.SizeMode == PictureBoxSizeMode.StretchImage)
+					this.Invalidate();
+			}
+		}
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			// Moving the window also begins and ends a drag, but never gets here.
+			if(this.sizing)
+				this.coarse = true;
+			base.OnResize(e);
+		}
+
+		protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
+		{
+			if(this.coarse && this.SizeMode == PictureBoxSizeMode.StretchImage)
+				pe.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+			base.OnPaint(pe);
+		}
+	}
 }
